When one of the two data fields cannot be used, the custom pane says nothing. Its text block just stays empty and never updates, and nobody can tell a missing element from one of the wrong type, or see whether value changes arrive at all.

The pane should leave a diagnostic trail through standard .NET tracing: why a field is unusable, which fields it listens to at start-up, when a change arrives off the UI thread, each refresh, and termination. A field that stays unusable must not flood the output, and field contents must never appear in it. What the pane displays stays the same.

The pane looks up two elements by the fixed names DataField1 and DataField2 and casts each with "as ISDKDataField". That cast folds two different faults into one null: the element may not exist, or it may exist and be something other than a data field. The comment above OnInitialize says what follows, an empty text block and no handler, and that is all that happens. Whoever configures the pane sees a blank and has no lead.

The same two casts are repeated in the value-changed handler, so a field that disappears or changes type later is just as quiet. There the symptom is worse to read, because the assignment is guarded by a null check and the old text simply remains on screen. The cause in both places is that the element itself is thrown away by the cast before anyone asks what it was.

I therefore want the lookup in one private method, FindDataField, which holds the element long enough to describe it. It returns exactly what the cast returned before, a field or null, so the null checks after it keep their meaning. When the result is null it writes a warning that either says there is no such element or gives the full type name of what was found. Putting that distinction inline would mean writing it four times, with four chances for the wording to drift.

For the output I use Trace from System.Diagnostics. The program already writes an information entry with the source "CustomPane:OnInitialize - object" through a logger of its own, and I borrow that style of prefix. Whether that logger can be reached from this class still has to be checked, and I do not want the pane to depend on it. Trace is part of the framework, and where its output goes is decided by the listeners the host process configures.

The handler looks up both fields on every change, so a plain warning in the lookup would repeat for as long as one field is absent and the other is active. A small list of names already reported prevents that: the first failure warns, further ones are quiet, and when the field is found again its name leaves the list and an information entry says so. One limit follows. If a field goes from missing to wrongly typed with no usable state between, only the first reason is written. I accept that, since the warning has already pointed at the right name.

The list needs no lock as long as the lookup stays on the UI thread. In the handler it sits after the branch that sends non-UI calls through Dispatcher.BeginInvoke, and OnInitialize works with the pane's own UI content, so it probably runs there as well. I write the UI-thread requirement into the method's summary, because a later caller could break it without noticing.

Take a start where DataField1 is a proper field and DataField2 does not exist. Under the present lines dataField2 is null, only the first subscription is made, and nothing is written. Under the new ones the trace carries "CustomPane - DataField2 is not usable: no such element" and then "CustomPane:OnInitialize - DataField1 subscribed: True, DataField2 subscribed: False". If DataField1 then changes to "10042", the handler writes "CustomPane:ValueChanged - DataField1 length: 5, DataField2 length: none", and there is no second warning about DataField2.

That example also shows why I record lengths and not values. These fields come from a business screen and may hold customer data, which has no place in a diagnostic log. A length is still enough to tell an empty value from a filled one. The word none covers both a null value and an unusable field, and the earlier warning separates the two. The price is one additional read of Value per field on each refresh, which should be harmless for a simple property.

A change raised away from the UI thread gets its own entry with the managed thread id, written before the call is queued. If that entry appears and no refresh entry follows, the queued call has not run, which is a different fault from the event never being raised. A change that arrives on the UI thread produces the refresh entry without that one. OnTerminate is empty today and gains a single entry, so that silence after it can be read correctly.

A test with a listener attached should pin down four things: a missing element and a wrongly typed one give different warnings, repeated changes give only one warning per unusable field, a field that returns and fails again warns again, and no field value ever turns up in the output. It should also confirm that both text blocks show what they show now. The comment on OnInitialize needs a mention of the warning, since an unusable field is no longer silent there.

@@ -1,6 +1,8 @@
 namespace ByDCustomPane
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -30,13 +32,13 @@
 
         /// <summary>
         /// A missing or non-ISDKDataField element becomes null here; its text block then stays
-        /// empty and gets no handler.
+        /// empty and gets no handler, and a warning with the reason is traced.
         /// </summary>
         protected override void OnInitialize()
         {
             //Get the dataField from the controller
-            ISDKDataField dataField1 = Controller.DataContainer.GetDataElement("DataField1") as ISDKDataField;
-            ISDKDataField dataField2 = Controller.DataContainer.GetDataElement("DataField2") as ISDKDataField;
+            ISDKDataField dataField1 = FindDataField("DataField1");
+            ISDKDataField dataField2 = FindDataField("DataField2");
             //Assign the main page to the content of the custom pane
             Content = Page;
 
@@ -62,6 +64,11 @@
             //Attach to this event to update the pane as soon as the value changes on the UI model.
             if (dataField2 != null)
                 dataField2.ValueChanged += new EventHandler<ISDKValueChangedEventArgs>(dataField_ValueChanged);
+
+            Trace.TraceInformation(
+                "CustomPane:OnInitialize - DataField1 subscribed: {0}, DataField2 subscribed: {1}",
+                dataField1 != null,
+                dataField2 != null);
         }
 
         void dataField_ValueChanged(object sender, ISDKValueChangedEventArgs e)
@@ -70,6 +77,9 @@
 
             if (!Dispatcher.CheckAccess())
             { //Calling from non-UI threads then marshal the call into UI thread 
+                Trace.TraceInformation(
+                    "CustomPane:ValueChanged - raised on thread {0}, queueing for the UI thread",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
                 // Queues this same handler on the UI thread with the same arguments; there
                 // CheckAccess is true, so it runs once more and does not loop.
                 Dispatcher.BeginInvoke((Action)delegate()
@@ -82,8 +92,12 @@
 
             // Both fields are re-read whatever the sender, so one handler serves both
             // subscriptions.
-            ISDKDataField dataField1 = Controller.DataContainer.GetDataElement("DataField1") as ISDKDataField;
-            ISDKDataField dataField2 = Controller.DataContainer.GetDataElement("DataField2") as ISDKDataField;
+            ISDKDataField dataField1 = FindDataField("DataField1");
+            ISDKDataField dataField2 = FindDataField("DataField2");
+            Trace.TraceInformation(
+                "CustomPane:ValueChanged - DataField1 length: {0}, DataField2 length: {1}",
+                DescribeLength(dataField1),
+                DescribeLength(dataField2));
             if (dataField1 != null)
             {
                 Page.txtData1.Text = dataField1.Value;
@@ -96,6 +110,43 @@
 
         protected override void OnTerminate()
         {
+            Trace.TraceInformation("CustomPane:OnTerminate - pane terminated");
+        }
+
+        //Names of the fields already reported as unusable, so that each is reported only once.
+        private readonly List<string> unusableFields = new List<string>();
+
+        /// <summary>
+        /// Returns the named field, or null if the element is missing or no ISDKDataField.
+        /// The reason is traced once, until the field is usable again. UI thread only.
+        /// </summary>
+        private ISDKDataField FindDataField(string name)
+        {
+            object element = Controller.DataContainer.GetDataElement(name);
+            ISDKDataField field = element as ISDKDataField;
+            if (field != null)
+            {
+                if (unusableFields.Remove(name))
+                {
+                    Trace.TraceInformation("CustomPane - {0} is usable again", name);
+                }
+            }
+            else if (!unusableFields.Contains(name))
+            {
+                unusableFields.Add(name);
+                Trace.TraceWarning(
+                    "CustomPane - {0} is not usable: {1}",
+                    name,
+                    element == null ? "no such element" : "element is of type " + element.GetType().FullName);
+            }
+            return field;
+        }
+
+        //Field values may hold customer data, so only their length is traced.
+        private static string DescribeLength(ISDKDataField field)
+        {
+            string value = field == null ? null : field.Value;
+            return value == null ? "none" : value.Length.ToString();
         }
     }
 }
